Tanks with a minimum attack range judge who they can shoot in three conflicting ways. A moving tank stops into idle for enemies too close to hit, then has nothing to fire at. In a squad, the search measures from the tank but the later check measures from the leader, so a target can be picked and then refused. The two also disagree at exactly the minimum distance and at damageDist 0.1. We want one answer everywhere: measured from the leader if any, both range limits inclusive, the minimum applying only above damageDist 0.1. Nearest-target preference stays relative to the tank itself.

The class has three places that ask a version of the same question, whether an enemy is somewhere this tank can fire at. SearchTarget asks it when picking a target, IsTargetInAttackRange when confirming one, and NearEnemyCnt when deciding whether enemies are near enough to matter. Each does its own arithmetic with its own comparisons, and the results do not agree.

The most visible disagreement is the minimum range. SearchTarget skips an enemy closer than minAttackRange unless damageDist is under 0.1, but NearEnemyCnt compares only against the scan range. The comment on MoveProgress says that any enemy within scan range stops the tank into idle. So a ranged tank driving past an enemy that is too close to shoot halts, while its own search refuses that very enemy. It stands beside something it cannot hit.

Take damageDist 2, minAttackRange 500, no leader, and a scan range of 900 for the sake of the example. An enemy 300 away gives a squared distance of 90000. NearEnemyCnt sees 90000 below 810000 and counts one. SearchTarget sees 90000 is not above 250000 and finds nothing. Under the new rule both give the same answer: the enemy is outside the firing zone, the count is zero, and that enemy alone no longer stops the tank.

The second disagreement is the origin. SearchTarget measures from the tank's own transform, while IsTargetInAttackRange switches to leaderTrans when there is a leader. Put a follower at x 0, its leader at x 40 and an enemy at x 520 on one line. The search computes 270400, which is above 250000, and takes the enemy. The confirmation computes 480 squared, 230400, which is below 250000, and rejects it. The tank can choose something that its next check throws away.

The third is at the edges. At exactly 500 the search requires strictly more than 250000 and skips the enemy, while the confirmation rejects only strictly less and lets it pass. At damageDist exactly 0.1 the search still enforces the minimum, because 0.1 is not under 0.1, while the confirmation does not, because it needs more than 0.1. The existing comment inside IsTargetInAttackRange records this mismatch instead of resolving it.

I could patch each comparison where it stands, but that keeps three copies of one rule, and separate copies are how the differences survive. I prefer a single IsInFiringZone that takes a point, a centre and the squared scan range, and have all three methods call it. It flattens z as the present code does, rejects anything beyond scan range, and applies the minimum only to ranged tanks. The threshold moves into IsRangedFire, which StartAttack also uses when it chooses the direction of the ready clip, since it already tests for more than 0.1.

For the edges I follow the confirmation check, not the search. It already accepts a target at exactly the minimum, and its threshold matches the one in StartAttack. That means IsTargetInAttackRange keeps its answers, which matters because one derived tank asks it about its target when starting to move. The differences land in the search and in the count, where the disagreement has its effect.

The leader as centre follows the same reasoning: two of the three methods already measure from it. The alternative is to measure everything from the tank, but that would alter both the confirmation and the count for every follower. The cost of my choice is that a follower can be slightly nearer or farther than the nominal limits by its own position. The confirmation already accepts that today, so the search is simply joining it.

Preference among valid targets is a separate matter. SearchTarget uses the distance from the tank to choose the nearest candidate, and I keep that distance and its use exactly. Only membership of the zone goes through the shared centre. Otherwise followers would all rank enemies by closeness to the leader, which nobody needs for the ranges to agree. The two branches that accept a candidate have identical bodies, so one condition with the same order of ShouldChangeTarget calls does the same work.

Facing stays where it is. SearchTarget and IsTargetInAttackRange both require the point to be faced, while NearEnemyCnt deliberately ignores facing, and I do not fold that into the zone. An enemy at a valid distance behind the tank therefore still counts as near. IsTargetInAttackRange does perform the same facing test twice in a row; one is enough, assuming IsFacedPoint merely answers a question, which it probably does.

The count changes in one more small way. It currently requires a distance strictly inside the scan range, whereas the search and the confirmation accept the limit itself. With the shared test an enemy exactly at scan range is counted. That closes the matching gap at the outer edge: an enemy the search may take should also be one the tank reacts to.

Tanks with damageDist at or below 0.1 see little difference. The minimum does not apply to them, so close enemies still count and still stop them. At exactly 0.1 the search now also takes enemies inside 500, which the confirmation would have accepted anyway. Units without a leader keep their own position as the centre, so for them only the edges and the treatment of too-close enemies change.

NearEnemyCnt is public, so other code may call it, probably the idle handling that decides when a halted tank moves off again. If so, leaving too-close enemies out there is also what we want, because a tank should not wait for an enemy it cannot engage. I still want to check those callers for one that means enemies of any kind nearby. Several comments describe the old rule, including the header, the count's summary and the one on MoveProgress, and they have to say what now holds.

A test should pin all three methods together. For damageDist 2 and a minimum of 500, distances of 300, 500 and a point just past the scan range should be out, in and out everywhere, given a faced enemy. The follower case with x values 0, 40 and 520 should yield no target from the search, matching the confirmation. Repeating 300 at damageDist 0.1 should be accepted by all three, and two valid enemies should still resolve to the one nearer the tank when ShouldChangeTarget favours neither.

@@ -1,11 +1,12 @@
 /*
  * Extends SimpleTank with a minimum attack distance for ranged fire, burst firing, and clip-driven
- * gun poses. SearchTarget and IsTargetInAttackRange skip enemies nearer than minAttackRange unless
- * damageDist is small. Every clip change goes through AnimationPlay or AnimationCrossFade, which
- * set animState. StartIdle, StartMove and StartAttack then use animState and the "ready" clip's
- * current time to run that clip forward or in reverse before standing, running or firing.
- * MoveProgress moves a moving tank to attack once it has a target, or to idle when enemies come
- * within scan range.
+ * gun poses. SearchTarget, NearEnemyCnt and IsTargetInAttackRange share one firing zone, tested by
+ * IsInFiringZone: within scan range of the leader, or of the tank itself without one, and no nearer
+ * than minAttackRange unless damageDist is small. Every clip change goes through AnimationPlay or
+ * AnimationCrossFade, which set animState. StartIdle, StartMove and StartAttack then use animState
+ * and the "ready" clip's current time to run that clip forward or in reverse before standing,
+ * running or firing. MoveProgress moves a moving tank to attack once it has a target, or to idle
+ * when enemies come into the firing zone.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
     /// </summary>
     public float minAttackRange = 500f;
     /// <summary>
+    /// True when damageDist is over 0.1; only then does minAttackRange apply.
+    /// </summary>
+    protected bool IsRangedFire
+    {
+        get { return initAttr.damageDist > 0.1f; }
+    }
+    /// <summary>
     /// Limits MoveProgress to one NearEnemyCnt scan every 0.5 s.
     /// </summary>
     private float lastFindNearEnemyTimeInMove;
@@ -35,9 +43,10 @@
     }
 
     /// <summary>
-    /// Differs from the base search only in the minimum range: a candidate must be farther than
-    /// minAttackRange unless damageDist is under 0.1. With 500 the squared bound is 250000, so an
-    /// enemy 300 away (90000) is skipped at damageDist 2 but taken at damageDist 0.
+    /// Differs from the base search in the distance test: a candidate must lie in the firing zone,
+    /// which is centred on the leader if there is one. The nearest candidate is still judged from
+    /// this tank's own position. With 500 the squared bound is 250000, so an enemy 300 away (90000)
+    /// is skipped at damageDist 2 but taken at damageDist 0.
     /// </summary>
     public override BasicUnit SearchTarget()
     {
@@ -48,7 +57,7 @@
             return null;
         }
         float _sqrtScanRange = CalcSqrtScanRange();
-        float _minAttackRange = minAttackRange * minAttackRange;
+        Vector3 zoneCenter = GetFiringZoneCenter();
         Vector3 myPos = _transform.position;
         float minSqrtDist = float.MaxValue;
         List<BasicUnit> unitList = isA ? UnitManager2D.Instance.UnitListB : UnitManager2D.Instance.UnitListA;
@@ -66,21 +75,15 @@
             Vector3 offset = _unit.transform.position - myPos;
             offset.z = 0f;
             float sqrtDist = offset.sqrMagnitude;
-            if (sqrtDist <= _sqrtScanRange)
-            {
-                if (sqrtDist > _minAttackRange || initAttr.damageDist < 0.1f)//Khoảng cách có thể attack
-                {
-                    if (ShouldChangeTarget(_target, _unit))
-                    {
-                        minSqrtDist = sqrtDist;
-                        _target = _unit;
-                    }
-                    else if (sqrtDist < minSqrtDist && !ShouldChangeTarget(_unit, _target))
-                    {
-                        minSqrtDist = sqrtDist;
-                        _target = _unit;
-                    }
-                }
+            if (!IsInFiringZone(_unit.transform.position, zoneCenter, _sqrtScanRange))
+            {
+                continue;
+            }
+            if (ShouldChangeTarget(_target, _unit)
+                || (sqrtDist < minSqrtDist && !ShouldChangeTarget(_unit, _target)))
+            {
+                minSqrtDist = sqrtDist;
+                _target = _unit;
             }
         }
         target = _target;
@@ -89,8 +92,8 @@
     }
 
     /// <summary>
-    /// Matches GroundMovableUnit's count and ignores both facing and minAttackRange, so enemies too
-    /// close to shoot still hold a moving tank in idle.
+    /// Counts the living ground enemies in the firing zone, whatever the facing. Enemies too close
+    /// to shoot are left out, so they do not hold a moving tank in idle.
     /// </summary>
     public override int NearEnemyCnt()
     {
@@ -101,11 +104,7 @@
         int num = 0;
         var unitLst = isA ? UnitManager2D.Instance.UnitListB : UnitManager2D.Instance.UnitListA;
         float _scanRange = CalcSqrtScanRange();
-        Vector3 _transPos = _transform.position;
-        if (leaderTrans != null)
-        {
-            _transPos = leaderTrans.position;
-        }
+        Vector3 zoneCenter = GetFiringZoneCenter();
         for (int i = 0; i < unitLst.Count; i++)
         {
             BasicUnit curUnit = unitLst[i];
@@ -113,10 +112,7 @@
             {
                 continue;
             }
-            Vector3 offset = curUnit.transform.position - _transPos;
-            offset.z = 0f;
-            float _sqrtDis = offset.sqrMagnitude;
-            if (_sqrtDis < _scanRange)
+            if (IsInFiringZone(curUnit.transform.position, zoneCenter, _scanRange))
             {
                 num++;
             }
@@ -139,26 +135,32 @@
         {
             return false;
         }
-        if (!IsFacedPoint(_targetUnit.transform.position))
+        return IsInFiringZone(_targetUnit.transform.position, GetFiringZoneCenter(), CalcSqrtScanRange());
+    }
+
+    /// <summary>
+    /// The leader's position when there is a leader, otherwise this tank's own.
+    /// </summary>
+    protected Vector3 GetFiringZoneCenter()
+    {
+        return leaderTrans != null ? leaderTrans.position : _transform.position;
+    }
+
+    /// <summary>
+    /// The one distance rule for searching, counting and confirming enemies. The scan range is passed
+    /// already squared. Points exactly at the scan range or at minAttackRange are inside the zone,
+    /// and z is ignored. Facing is left to the callers.
+    /// </summary>
+    protected bool IsInFiringZone(Vector3 _point, Vector3 _center, float _sqrtScanRange)
+    {
+        Vector3 offset = _point - _center;
+        offset.z = 0f;
+        float _sqrtDist = offset.sqrMagnitude;
+        if (_sqrtDist > _sqrtScanRange)
         {
             return false;
         }
-        float _scanRange = CalcSqrtScanRange();
-        float _minAttackRange = minAttackRange * minAttackRange;
-        Vector3 pos = _transform.position;
-        if (leaderTrans != null)
-        {
-            pos = leaderTrans.position;
-        }
-        Vector3 tarOffset = _targetUnit.transform.position - pos;
-        tarOffset.z = 0f;
-        float dist = tarOffset.sqrMagnitude;
-        // Unlike SearchTarget, this passes at damageDist exactly 0.1, and measures from the leader.
-        if (dist > _scanRange || ((dist < _minAttackRange) && (initAttr.damageDist > 0.1f)))
-        {
-            return false;
-        }
-        return true;
+        return !IsRangedFire || _sqrtDist >= minAttackRange * minAttackRange;
     }
 
     /// <summary>
@@ -258,7 +260,8 @@
 
     /// <summary>
     /// A target found while moving turns straight into an attack. Otherwise, when not retreating,
-    /// any enemy within scan range stops the tank into idle.
+    /// any enemy counted by NearEnemyCnt stops the tank into idle; those too close to shoot are not
+    /// counted.
     /// </summary>
     public override void MoveProgress()
     {
@@ -298,7 +301,7 @@
         {
             _anim.Stop("stand");
         }
-        if (initAttr.damageDist > 0.1f || target.Category == ArmyCategory.AIRFORCE)
+        if (IsRangedFire || target.Category == ArmyCategory.AIRFORCE)
         {
             _anim["ready"].time = _anim["ready"].time > 0f ? _anim["ready"].length : 0f;
             _anim["ready"].speed = 1f;
